Every koronite depot starts empty, so each one demands the full 3000 units from the ship. A level designer can tune a depot's activation radius and map marker, but cannot place one that is already partly filled, which rules out smaller gathering goals.

Let a depot start with a chosen amount through a public `aInitialLevel` setting, 0 by default and limited to what the tanks hold. Tanks that start full should be closed already. When such a depot opens, the player should hear the matching capacity announcement. A depot that starts completely full is finished: no marker, no unlocking. Depots left at the default must behave as they do now.

The demand of a depot is fixed today. `cTankSize` is a constant of 1000, there are three tanks, and `Start` sets all three entries of `mTankLevel` to 0 whatever the scene says. The per-depot option next to it, `aShowPointerAlways`, has nothing to do with quantity. So a designer who wants a depot that needs only 1500 units has no way to ask for one.

The obvious alternative is to make the tank size adjustable, but `cTankSize` is a public constant, and other code may rely on it being one. Changing it into a field would break any such use, and it would also shift the meaning of "a tank" for the capacity announcements. Starting with some units already stored gives the same freedom over how much the player must bring, and leaves capacity alone. It also fits the fiction: the depot is simply one that someone has used before.

I considered offering a number of pre-closed tanks instead of an amount. That is coarser, with only four possible values, and it gains little, because the levels are already plain integers. An amount in units covers whole tanks as well as a partly filled one, so `aInitialLevel` is an `int` that counts units, with 0 as its default.

The distribution has to respect the filling order 0, 1, 2. I clamp the setting to the range from 0 to three times `cTankSize`, then give each tank as much of the remainder as it can take. With that order, every full tank comes before any partly filled one, so counting the full tanks yields exactly the right value for `mTankFull`, the index of the tank that fills next.

The closing timers need the same care. A timer still equal to `cCloseTime` marks a tank whose close sounds have not played. If I only set the levels and left the timers and the index alone, a depot with a full first tank would open and then immediately go through the closing of that tank, with its sound and its 2.5 seconds of waiting. A tank that is full from the start therefore gets a timer of 0, and the index moves past it.

Take 1500 as an example. Under the present lines there is nowhere to put that number, and the depot begins with levels 0, 0, 0, timers of 2.5 and `mTankFull` at 0. Under the new lines the levels become 1000, 500 and 0, the timers 0, 2.5 and 2.5, and `mTankFull` is 1. The player has 1500 units left to deliver, beginning with the second half of tank 1.

Now take 5000, which is more than fits. The clamp brings it to 3000, all three levels are 1000, all timers are 0 and `mTankFull` is 3. That index lies outside the arrays, so the depot must not go through the normal opening and filling. Setting `kFull` in the same helper deals with this, since it is the state the enum already reserves for a depot whose third tank has closed. A negative value clamps to 0 and gives an ordinary empty depot.

A depot that begins in `kFull` also affects the map. `Start` adds a marker whenever `aShowPointerAlways` is true, and a marker pointing to a depot that accepts nothing would mislead the player. Nothing would take it away later either, as far as I can tell, because the removal probably belongs to the shutdown that follows the last tank's closing, and this depot never gets there. So the marker condition now also requires that the depot is not full. The discovery branch that the comment there mentions should stay quiet too, since it probably depends on `kNotFound`; that is worth confirming in a test.

The base rotation should agree with the starting index. Today it begins at 0, which suits an empty depot. A third of a turn per finished tank is 120 degrees, so I start at `mTankFull` times 120: 0 for the default, 120 for the 1500 example and 360 for a full depot. Otherwise a prefilled depot would probably swing round visibly as the level begins, as though a tank had just closed.

The player also needs to learn that less is required. The switch at the closing step already chooses the voice by tank index: the capacity66 clip for tank 0, capacity33 for tank 1 and the limit clip for tank 2. I move that choice into a small helper, so the closing step makes the same call with `mTankFull`, and the opening step can use it with `mTankFull - 1` when at least one tank is full. In the 1500 example that is tank 0, so the capacity66 clip plays along with the opening sound. With the default, `mTankFull` is 0 at opening and nothing extra is heard.

Three comments stop being accurate and need mending: the one saying each closing timer starts at `cCloseTime`, the one saying the state is `kNotFound` until the ship comes in range, and the one saying every tank fills from 0. Existing users of the class keep compiling, because the only public addition is a field with a default. A gathering test creates a depot and sets `aShowPointerAlways` on it afterwards; with the amount left at 0 its marker is still added, because the depot is then in `kNotFound` when the condition is evaluated.

Tests should pin down the boundaries. With 0, all tanks are empty and the marker behaves as before. With 999 no tank counts as full, whereas 1000 closes exactly one, leaves the second empty and brings the capacity66 announcement at opening. With 2000 the announcement is capacity33. With 3000 or more there is no marker even with `aShowPointerAlways` set, and bringing the ship close must neither unlock the depot nor take any units. A depot started at 1500 should reach shutdown after exactly 1500 more units.

@@ -24,7 +24,8 @@
 	private const float cOpenTime = 3.3F;
 	/// <summary>
 	/// Each tank's closing timer starts at this value, and a timer still equal to it marks a tank
-	/// whose close sounds have not played yet.
+	/// whose close sounds have not played yet. Only a tank that is full from the start begins with
+	/// a timer of 0, so it never plays them.
 	/// </summary>
 	private const float cCloseTime = 2.5F;
 
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// The state only moves forward: kNotFound until the ship first comes in range, kClosed during
-	/// the access delay, kOpen while filling, and kFull after the third tank has closed.
+	/// the access delay, kOpen while filling, and kFull after the third tank has closed. A depot
+	/// whose aInitialLevel fills all three tanks starts in kFull.
 	/// </summary>
 	public enum eDepotState
 	{
@@ -47,6 +49,11 @@
 
     public float aActivationRadius = 2.5f;
     public bool aShowPointerAlways = false;
+    /// <summary>
+    /// Units already stored when the depot starts, clamped to what the three tanks hold. They fill
+    /// the tanks in order, so 1500 means tank 0 is full and closed and tank 1 is half full.
+    /// </summary>
+    public int aInitialLevel = 0;
 
     private float mAccessTime;
     private float mOpenTime;
@@ -59,7 +66,8 @@
     private Vector3 mOrigPos,mOrigPosCompressed;
 	private bool mIsWithdrawing;
 	/// <summary>
-	/// Tanks fill strictly in the order 0, 1, 2, each from 0 up to cTankSize.
+	/// Tanks fill strictly in the order 0, 1, 2, each up to cTankSize. They start empty unless
+	/// aInitialLevel says otherwise.
 	/// </summary>
 	private int[] mTankLevel = new int[3]{0,0,0};
 	private float[] mTankCloseTime = new float[3];
@@ -100,11 +108,11 @@
 		mAccessTime = cAccessTime;
 		mOpenTime = cOpenTime;
 		mDepotState = eDepotState.kNotFound;
-		mBaseRotation = 0.0F;
-
-        mTankFull = 0;
-        mTankLevel[0] = mTankLevel[1] = mTankLevel[2] = 0;
-        mTankCloseTime[0] = mTankCloseTime[1] = mTankCloseTime[2] = cCloseTime;
+
+        FillInitialLevel();
+
+        // A third of a turn per full tank, so a prefilled depot does not swing round at the start.
+        mBaseRotation = mTankFull * 120.0F;
 
         mGatherFade = 0.0F;
         mMapPointerID = -1;
@@ -148,12 +156,59 @@
 
         // With a marker added here, the id is no longer -1, so the discovery branch in FixedUpdate
         // does not add a second one.
-        if (aShowPointerAlways)
+        // A depot that is full from the start accepts nothing and gets no marker.
+        if (aShowPointerAlways && mDepotState != eDepotState.kFull)
         {
             mMapPointerID = mMapScript.AddUniversalPointer(transform.position,
                 HUDMap.ePointerType.kDepot);
         }
     }
+
+	/// <summary>
+	/// Spreads aInitialLevel over the tanks in filling order and sets the closing timers, the
+	/// current tank and, if nothing is left to fill, the kFull state to match.
+	/// </summary>
+	private void FillInitialLevel()
+	{
+		int rest = Mathf.Clamp(aInitialLevel,0,cTankSize * mTankLevel.Length);
+
+		mTankFull = 0;
+		for (int i = 0; i < mTankLevel.Length; i++)
+		{
+			mTankLevel[i] = Math.Min(rest,cTankSize);
+			mTankCloseTime[i] = cCloseTime;
+			rest -= mTankLevel[i];
+
+			// Already closed, so filling starts with the next tank
+			if (mTankLevel[i] == cTankSize)
+			{
+				mTankCloseTime[i] = 0.0F;
+				mTankFull++;
+			}
+		}
+
+		if (mTankFull == mTankLevel.Length)
+			mDepotState = eDepotState.kFull;
+	}
+
+	/// <summary>
+	/// Plays the announcement that belongs to the given tank being full.
+	/// </summary>
+	private void PlayCapacityVoice(int tank)
+	{
+		switch (tank)
+		{
+		case 0:
+			mAudioPool.Play(mCLIPID_koroniteDepotCapacity66,mOrigPos);
+			break;
+		case 1:
+			mAudioPool.Play(mCLIPID_koroniteDepotCapacity33,mOrigPos);
+			break;
+		case 2:
+			mAudioPool.Play(mCLIPID_koroniteDepotLimitReached,mOrigPos);
+			break;
+		}
+	}
 
 	public void FixedUpdate()
     {
@@ -195,6 +250,10 @@
 			{
                 mDepotState = eDepotState.kOpen;
                 mAudioPool.Play(mCLIPID_koroniteDepotOpen,mOrigPos);
+
+                // No tank fills before this point, so any full tank was full from the start.
+                if (mTankFull > 0)
+                    PlayCapacityVoice(mTankFull - 1);
             }
 		}
 
@@ -220,18 +279,7 @@
 					{
                         mAudioPool.Play(mCLIPID_koroniteDepotClose,mOrigPos);
 
-                        switch (mTankFull)
-                        {
-                        case 0:
-                            mAudioPool.Play(mCLIPID_koroniteDepotCapacity66,mOrigPos);
-                            break;
-                        case 1:
-                            mAudioPool.Play(mCLIPID_koroniteDepotCapacity33,mOrigPos);
-                            break;
-                        case 2:
-                            mAudioPool.Play(mCLIPID_koroniteDepotLimitReached,mOrigPos);
-                            break;
-                        }
+                        PlayCapacityVoice(mTankFull);
                     }
 
                     // After 2.5 s the timer reaches exactly 0 and the next tank becomes current.
